EdifactController gives its caller no account of how a file went. If the interchange ends while segments are still waiting for a converter, they are thrown away without a word, and a file that breaks off before its end looks the same as a complete one. After a run, the caller should be able to ask the controller how many messages finished cleanly, how many finished with an error, how many segments were dropped before any converter received them, and whether a message is still open. Counts start again with each file. Existing exceptions and processing stay as they are.

The controller stands between raw segments and a converter, so it is the only place that knows when segments fall through. In `_Verarbeite`, which handles the time when no converter is active, the end-of-interchange branch simply calls `_LeereSegmentliste`, and that does nothing but `_Segmente.Clear()`. If the list holds only UNB, that is right. If it holds the beginning of a message, the beginning disappears and nobody is told.

Take a file that delivers UNB, UNH, BGM and then UNZ. Under the present lines the list holds three segments when UNZ arrives, it is cleared, and the call returns normally, exactly as it does for a healthy file. With the new lines the two segments that are not UNB are counted first and then the list is cleared, so `AnzahlNichtGewandelterSegmente` reads 2. The processing itself is identical; only the loss becomes readable.

The second way to lose segments is a factory that cannot supply a converter. The catch block keeps only UNB segments, so the collected header is gone, and so is the LIN or UNT segment that triggers the attempt, because it never joins the list. With UNB, UNH, BGM and a failing LIN, the count therefore has to be 3: two collected segments plus the current one. That is why I add one there and not in the UNZ branch, where the current segment merely closes the interchange.

I consider counting failed factory calls as failed messages and decide against it. After a failure on LIN, the rest of the same message keeps arriving, and if the caller carries on, the next LIN or UNT asks the factory again. One broken message would then count several times. Counting segments avoids that: if a QTY and a UNT follow the example above and the factory fails again, the total rises from 3 to 5, and each lost segment is counted exactly once.

For the same reason I do not call the leftovers at UNZ an incomplete message. Probably that is what they nearly always are, but a service segment outside any message could also sit in the list, and the controller would be guessing. A number of segments that never reached a converter is a plain fact. The caller can treat any value above zero as a reason to look at the file, which is the practical need.

Messages that do reach a converter are easier. The handler `_WerteVerarbeitungsStatusDerNachrichtAus` already separates good from bad by asking `_EsIstEinFehlerAufgetreten`, so the two message counts belong there. The failure count has to go up before the `DataException` is raised, otherwise the statement is never reached. The success count comes after the `if`, where only messages without an error arrive. One clean message and one with an error then give 1 and 1, and the second still raises the same exception.

It is tempting to put the segment count into `_EntferneAlleSegmenteAusserUnbAusDerSegmentliste`, since that is where segments leave the list. The name says what it does, though, not why it is called, and the header comment says the controller also keeps only UNB segments once a message is finished. In that case the segments have already gone to the converter, and counting them would report losses in a perfectly good file. So I count at the two places where a real loss happens, and share only the small query that ignores UNB.

The counts do not cover a file that simply stops, with no UNZ at all. Nothing is dropped at that moment, since the controller cannot know that no further segment is coming. For this I offer `HatOffeneNachricht`, which is true while a converter is active or while segments other than UNB wait in the list. The caller knows when the last segment has been passed in, so it can ask then. I prefer this to a closing method that every caller would have to remember to invoke.

`Initialisiere` is the natural point to reset the counts, as it already takes the new file name and starts a fresh segment list. Several interchanges inside one file then add up, which fits a report about the file. I notice that `Initialisiere` does not touch `_Wandler`, so a converter left over from a truncated file survives into the next one, and `HatOffeneNachricht` stays true at that point. Changing that alters processing, so I leave it alone; the new property at least lets a caller notice the situation before starting the next file.

The new members are public on the class with private setters, so callers can read but not disturb them. I do not extend `IEdifactController`, because any other implementation would then have to follow. `EdifactDateiImportierer` creates the controller with the parameterless constructor, and that keeps working untouched. If it holds the object as the interface, which is probable but still has to be checked, it needs the concrete type or a later addition to the interface to show the numbers.

Tests can go through the constructor that accepts a factory, with a fake factory and a fake converter. They should pin down the truncated interchange with its count of 2, the failing factory with 3 and then 5, and a clean message that leaves the segment count at zero. That last case guards against counting in the wrong place. Another should raise the finished event with an error and check that the exception arrives and the failure count is already 1.

Two smaller cases deserve a check as well. An interchange with only UNB and UNZ must leave every count at zero and report no open message, since the envelope is no loss. And calling `Initialisiere` after a run with losses must bring all three numbers back to zero. The header comment describes the controller's duties, so I extend it with the counting and its restart, which keeps the overview at the top true and useful.

@@ -4,7 +4,9 @@
  * and passes it the current segment. Later segments go straight to the converter until it raises
  * NachrichtVerarbeitet; the controller then drops the converter and keeps only UNB segments for
  * the next message. Initialisiere has to run before Verarbeite so that the server parameters and
- * file name are set.
+ * file name are set. Along the way the controller counts the messages that finished with and
+ * without an error and the segments that were dropped before a converter received them;
+ * Initialisiere starts these counts again at zero.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 	public class EdifactController : IEdifactController
 	{
 		public bool IstSabu { get; set; }
+
+		/// <summary>
+		/// Messages of the current file that their converter reported as finished without an error.
+		/// </summary>
+		public int AnzahlVerarbeiteterNachrichten { get; private set; }
+
+		/// <summary>
+		/// Messages of the current file that their converter reported as finished with an error.
+		/// Each of them also raises an exception.
+		/// </summary>
+		public int AnzahlFehlerhafterNachrichten { get; private set; }
+
+		/// <summary>
+		/// Segments of the current file that were dropped before any converter received them,
+		/// either because no converter could be created or because the interchange ended first.
+		/// UNB and UNZ only frame the messages and are not counted.
+		/// </summary>
+		public int AnzahlNichtGewandelterSegmente { get; private set; }
+
+		/// <summary>
+		/// True while a converter is active or collected segments other than UNB wait for one.
+		/// If this still holds after the last segment of a file, the file probably broke off
+		/// inside a message. Ask before the next call of Initialisiere, which discards the
+		/// collected segments.
+		/// </summary>
+		public bool HatOffeneNachricht
+		{
+			get { return _Wandler != null || _ZaehleGesammelteSegmenteOhneUnb() > 0; }
+		}
 		
 		public EdifactController() : this(new EdifactWandlerFabrik())
 		{
@@ -31,6 +62,7 @@
 			_ServerParameter = serverParameter;
 			_Dateiname = dateiname;
 			_Segmente = new List<Segment>();
+			_SetzeZaehlerZurueck();
 		}
 
 		/// <summary>
@@ -56,6 +88,9 @@
 		{
 			if (_SegmentIstDateiende())
 			{
+				// Segments still waiting at this point never get a converter, so they are counted
+				// before the list is cleared.
+				AnzahlNichtGewandelterSegmente += _ZaehleGesammelteSegmenteOhneUnb();
 				_LeereSegmentliste();
 			}
 			else if (_MussWandlerErstelltWerden())
@@ -86,6 +121,10 @@
 
 			catch (System.Exception Fehler)
 			{
+				// The LIN or UNT segment that asked for the converter is lost as well. It is not
+				// part of the collected segments, hence the additional one.
+				AnzahlNichtGewandelterSegmente += _ZaehleGesammelteSegmenteOhneUnb() + 1;
+
 				// On failure only UNB segments are kept, so the next message can start over with
 				// its interchange header; the original exception becomes the inner exception.
 				_EntferneAlleSegmenteAusserUnbAusDerSegmentliste();
@@ -102,10 +141,14 @@
 			
 			if (_EsIstEinFehlerAufgetreten(args))
 			{
+				AnzahlFehlerhafterNachrichten++;
+
 				// The exception is raised after the reset, so the controller is already ready for
 				// the next message when the error reaches the caller.
 				throw new System.Data.DataException("Fehler beim Speichern der Nachricht!", new System.Exception(args.Fehler.ToString()));
 			}
+
+			AnzahlVerarbeiteterNachrichten++;
 		}
 
 		private bool _EsIstEinFehlerAufgetreten(EdifactNachrichtVerarbeitetArgs args)
@@ -154,6 +197,22 @@
 		private void _LeereSegmentliste()
 		{
 			_Segmente.Clear();
+		}
+
+		/// <summary>
+		/// UNB segments are left out because they belong to the interchange and are kept across
+		/// its messages.
+		/// </summary>
+		private int _ZaehleGesammelteSegmenteOhneUnb()
+		{
+			return _Segmente.Count(x => x.Typ != SegmentTyp.UNB);
+		}
+
+		private void _SetzeZaehlerZurueck()
+		{
+			AnzahlVerarbeiteterNachrichten = 0;
+			AnzahlFehlerhafterNachrichten = 0;
+			AnzahlNichtGewandelterSegmente = 0;
 		}
 
 		private ServerParameter _ServerParameter;
